When a reply to the header or line print call does not have the shape we expect, nothing tells us. An element in the reply body under a different name or namespace is dropped and Result is simply null, and anything inside the line call's result element vanishes as well. A changed codeunit then looks like an ordinary empty reply.

Please emit a trace warning for each such element, giving its name, its namespace and the reply type it turned up in, and keep the elements readable on the reply object. Element content must stay out of the warnings. Replies that match should stay silent, and Result should be filled as now.

The two reply bodies each map exactly one element, PrintDocumentHeader_Result or PrintDocumentLine_Result, in the WHSManagement codeunit namespace. PrintDocumentLine_Result itself is an empty class. XmlSerializer is lenient by default: an element that no member claims is skipped without an exception. So the classes describe a strict contract with the codeunit, while a breach of that contract leaves no trace in the objects they produce.

The most awkward breach is a namespace that differs only in letter case. Suppose the line reply comes back with an element called PrintDocumentLine_Result whose namespace ends in whsmanagement rather than WHSManagement. With the present lines the element matches nothing, Result stays null, and the reply object is the same as one built from an empty body. With the new lines Result is still null, but one warning appears, naming PrintDocumentLine_ResultBody, the element PrintDocumentLine_Result and the namespace that actually arrived. That last piece is what someone needs to see the difference in case.

The second gap sits one level deeper. If the namespace is right but the line result contains a child, say return_value holding 0, today Result is a non-null object with no members and the child is gone. Afterwards Result is the same non-null object, its UnmappedElements holds that one child, and a warning names PrintDocumentLine_Result, return_value and the child's namespace. For a class that deliberately declares no fields, this is a way to learn that the codeunit has begun to return something.

I use XmlAnyElement on an XmlElement array because it is the serializer's own hook for exactly this content. Mapped elements are still matched by name and namespace first, and only the leftovers go into the array, so Result is filled under the same rule as before. Mapping likely extra elements by name would only catch the ones I can guess, and throwing on an unknown element would turn a print call that works today into a failure, which is far too strong for a diagnostic.

The other candidate is the UnknownElement event on XmlSerializer. That has to be attached where the serializer is created, which is probably inside CallWebService and so shared by every web service call. It would widen a change about two print replies to all of them. One thing still has to be checked there: if that code already listens for UnknownElement, elements captured here no longer raise the event for these three types, and the warning from the setter takes its place.

I put the warning in the property setter rather than leaving callers to look at the array. WHSManagementService.cs awaits CallWebService for both print calls and probably does nothing with the reply, so a property that waits to be read would hardly ever be read. The serializer hands over the array through the setter during deserialization, which means the warning is raised whether or not anyone inspects the object. The getter stays useful in a debugger or for a caller that wants the content.

The three setters share one small internal helper so that the message has a single form. It returns at once for null, which is what I expect the serializer to assign when nothing is left over, and an empty array simply gives the loop nothing to do. Either way a matching reply produces no output. It writes one warning per element, so two strays give two lines that can be searched separately. Each setter passes its own class name through nameof, which keeps the text right if a class is ever renamed.

Of the element itself, the warning carries the local name and namespace only. The content of an unexpected element could be document data, and trace output often goes to places with looser access than the application itself, so I leave values out and let UnmappedElements hold them. I use Trace from System.Diagnostics because it needs no new package and no logger passed into classes that the serializer constructs itself. I also choose the single-string form of TraceWarning, so odd characters in a namespace are never taken for format placeholders.

There are limits worth knowing. A completely empty body still gives a null Result and no warning, since there is no element to name. Stray content inside a correctly matched PrintDocumentHeader_Result is not covered either, because only the header body and the two line reply types gain the property. Serializing one of these reply objects would now write the captured elements back out; they are reply types, so probably nobody does that. The opening comment, which says the line reply yields no data, needs a sentence about unmapped elements as well.

A test should deserialize small bodies with a trace listener attached. A matching line reply should give a non-null Result and no warnings. The wrong-case namespace should give a null Result, one entry in UnmappedElements and exactly one warning containing the received namespace, and the header body deserves the same case. The return_value example should warn from PrintDocumentLine_Result and not from the body, and its message should not contain the value. Counting warnings also confirms that the serializer assigns the array once per object, which the setter relies on to avoid repeating itself.

@@ -2,13 +2,38 @@
  * Maps the WHSManagement codeunit's PrintDocumentLine call. The request body wraps a
  * PrintDocumentLine element carrying the document's type, subtype, activity type, number, line
  * number, an option string and a quantity. PrintDocumentLine_Result has no fields, so its reply
- * yields no data.
+ * yields no data. Elements in either reply body or in PrintDocumentLine_Result that no property
+ * maps are kept in UnmappedElements and traced as warnings.
  */
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Serialization;
 using Warehouse.Services.Nav.Soap.Base;
 using Warehouse.Services.Nav.Soap.WhsReadBuffer;
 
 namespace Warehouse.Services.Nav.Soap.WhsManagement {
+    #region UnmappedReplyTrace
+
+    /// <summary>
+    /// Warns about reply elements that no property maps. Only names and namespaces are traced,
+    /// never the content, which may hold document data.
+    /// </summary>
+    internal static class UnmappedReplyTrace {
+        internal static void Warn(string typeName, XmlElement[] elements) {
+            if (elements == null) {
+                return;
+            }
+
+            foreach (XmlElement element in elements) {
+                Trace.TraceWarning(
+                    $"{typeName}: unmapped reply element '{element.LocalName}' in namespace '{element.NamespaceURI}'."
+                );
+            }
+        }
+    }
+
+    #endregion
+
     #region PrintDocumentLine_RequestBody
 
     public class PrintDocumentLine_RequestBody {
@@ -34,6 +59,20 @@
             Namespace = "urn:microsoft-dynamics-schemas/codeunit/WHSManagement"
         )]
         public PrintDocumentHeader_Result Result { get; set; }
+
+        private XmlElement[] _unmappedElements;
+
+        /// <summary>
+        /// Body elements other than the expected result, such as one in a wrong namespace.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmappedElements {
+            get { return _unmappedElements; }
+            set {
+                _unmappedElements = value;
+                UnmappedReplyTrace.Warn(nameof(PrintDocumentHeader_ResultBody), value);
+            }
+        }
     }
 
     #endregion
@@ -46,6 +85,20 @@
             Namespace = "urn:microsoft-dynamics-schemas/codeunit/WHSManagement"
         )]
         public PrintDocumentLine_Result Result { get; set; }
+
+        private XmlElement[] _unmappedElements;
+
+        /// <summary>
+        /// Body elements other than the expected result, such as one in a wrong namespace.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmappedElements {
+            get { return _unmappedElements; }
+            set {
+                _unmappedElements = value;
+                UnmappedReplyTrace.Warn(nameof(PrintDocumentLine_ResultBody), value);
+            }
+        }
     }
 
     #endregion
@@ -84,6 +137,19 @@
     #region PrintDocumentLine_Result
 
     public class PrintDocumentLine_Result {
+        private XmlElement[] _unmappedElements;
+
+        /// <summary>
+        /// Anything the codeunit returns here; no content is expected.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmappedElements {
+            get { return _unmappedElements; }
+            set {
+                _unmappedElements = value;
+                UnmappedReplyTrace.Warn(nameof(PrintDocumentLine_Result), value);
+            }
+        }
     }
 
     #endregion
